The glass enemy gives no sign that one of its parts is close to breaking. A head, arm, body or pair of legs looks the same at full health as it does one hit from shattering, so the player cannot tell which part is worth aiming at. Each part should visibly and audibly crack once when it has lost a good share of its starting health, more quietly than a real break and without changing damage, movement or death. Designers need to be able to tune that point per enemy or turn the effect off.

Health on this enemy is kept per part: the body starts at 65, each arm at 16 and the legs at 28. Update calls BreakParts every frame, and as the header comment says, that method plays a part's break effects once and ends the enemy when the body or enough limbs are gone. Nothing in Update reacts to a part that is merely damaged. Legs at 28 and legs at 1 look alike to the player, although the whole point of splitting health by part is that the player picks a part and works on it.

What I want is one intermediate signal per part: a small burst of glass at the part and a faint glass sound, played the first time its health falls below a set share of where it started. It is feedback only. It must not touch the health values, CR_Running, the animator or the sprint, because those decide how the fight plays out, and this should only tell the player how the fight is going.

The check belongs in Update as a poll, not inside the hit handlers. Weapon and trap scripts subtract from headHealth, bodyHealth and the arm fields directly, so a check in GotHit could miss a part or see its value before the subtraction lands. Turning the health fields into properties that react on change would also catch every writer, but these are public fields with values that are probably set in the inspector, and a property would lose that. Polling follows how breaks are already noticed and costs five comparisons a frame.

The threshold has to come from the real starting health, so it is worked out at the end of Start, after the New Game Plus lines have scaled each part. With newGamePlus at 0 the legs stay at 28 and half of that is 14. With newGamePlus at 1 they become 28 plus the ceiling of 5.6, which is 34, and the threshold becomes 17. Computing it any earlier would make parts on higher levels crack later than intended relative to their real health. It also means that any lower starting values set before the scaling are respected without a special case.

Take legs at 28 and a hit worth 15. Today they drop to 13, and Update goes on to the sprint timer and the roam voice with no mark of it. With the new check, 13 is above zero and below 14, so three particles come out between the two leg bones and the break sound plays at 0.4 of its volume. A further hit of 5 leaves 8, and nothing more happens, because the legs are already flagged as cracked.

Now take an arm at 16. A hit of 8 leaves exactly 8, which is not below the threshold of 8, so it stays quiet; one more point brings 7 and the crack. I choose the strict comparison on purpose. It makes both ends of the setting behave sensibly: a share of 1 does not fire on an undamaged enemy but on the first scratch, and a share of 0 never fires, because a health value cannot be above zero and below zero at once. So 0 serves as the off switch and no separate toggle is needed.

A part can also go from healthy to broken in one blow. An arm at 16 hit for 18 ends at -2, and only the break should be seen. The new call sits directly after BreakParts and ignores any part at or below zero, so a crack never lands on top of that part's own break. The call is also skipped once enemyIsDeadReally is set, so a hit that kills the enemy does not make the remaining parts crack in the same frame.

Several parts can cross their thresholds in one frame, for instance from a spread of pellets. Each one then moves the shared glassParticles to its own position and emits there. If that system simulates in local space, a burst still in flight would shift along with the move; that is a setting on the prefab, so it has to be checked there.

I reuse glassBreak at reduced volume and do not add another clip field. A new clip would be empty on every existing prefab until someone assigned it, and the feature would be half silent until then. The share and the particle count are public fields with defaults, so enemies already placed pick up 0.5 and 3 without being touched.

A test should pin down that legs going from 28 to 13 crack exactly once, that an arm at exactly 8 of 16 does not crack while 7 does, that a blow from 16 to -2 gives no crack, and that a share of 0 keeps every part silent. It should also confirm that the health values are the same before and after the check, since the helper only reads them.

@@ -3,7 +3,9 @@
  * value. GotHit and GotMeleeHit take the drop in enemyHealth since the previous hit as damage.
  * That damage goes to the legs, or to the body once the legs are gone. BreakParts checks every
  * part each frame, plays its break effects once, and ends the enemy when the body or enough limbs
- * are gone. FixedUpdate turns and walks the enemy with transform moves and starts attack
+ * are gone. CrackParts gives each part one small glass burst when its health first drops below a
+ * set share of its starting value. FixedUpdate turns and walks the enemy with transform moves and
+ * starts attack
  * coroutines; their CR_Running flag blocks movement and new attacks until AttackEnding or
  * ShortThink clears it. LateUpdate shrinks broken parts to zero scale.
  */
@@ -53,6 +55,29 @@
     public float legsHealth = 28;
 
     /// <summary>
+    /// A part cracks once when its health drops below this share of its starting health. 0 turns
+    /// the cracks off, 1 cracks a part on its first damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float crackShare = 0.5f;
+    public int crackParticles = 3;
+
+    /// <summary>
+    /// Health below which each part cracks. Start sets these from the scaled part healths.
+    /// </summary>
+    private float headCrackHealth;
+    private float bodyCrackHealth;
+    private float leftArmCrackHealth;
+    private float rightArmCrackHealth;
+    private float legsCrackHealth;
+
+    private bool headCracked;
+    private bool bodyCracked;
+    private bool leftArmCracked;
+    private bool rightArmCracked;
+    private bool legsCracked;
+
+    /// <summary>
     /// enemyHealth as it was after the previous hit; the gap to the current value is the damage of
     /// the newest hit.
     /// </summary>
@@ -176,6 +201,13 @@
         rightArmHealth += Mathf.Ceil(rightArmHealth * ProgressManager.instance.data.newGamePlus / 5);
         legsHealth += Mathf.Ceil(legsHealth* ProgressManager.instance.data.newGamePlus / 5);
 
+        // Taken after the scaling, so a part cracks at the same share on every New Game Plus level.
+        headCrackHealth = headHealth * crackShare;
+        bodyCrackHealth = bodyHealth * crackShare;
+        leftArmCrackHealth = leftArmHealth * crackShare;
+        rightArmCrackHealth = rightArmHealth * crackShare;
+        legsCrackHealth = legsHealth * crackShare;
+
     }
 
     // Update is called once per frame
@@ -184,6 +216,7 @@
         // Parts are checked first, so a break that sets sprinting this frame speeds the enemy up
         // in the same frame.
         BreakParts();
+        if (!enemyIsDeadReally) CrackParts();
         if (!enemyIsDeadReally && !legsBroken) SprintTimer();
         RoamVoice();
         if(!pauzed) MeleeHitTimer();
@@ -421,6 +454,34 @@
         }
     }
 
+    /// <summary>
+    /// Warns the player that a part is close to breaking. Only effects are played here.
+    /// </summary>
+    private void CrackParts()
+    {
+        headCracked = CrackPart(headCracked, headHealth, headCrackHealth, neck.position);
+        bodyCracked = CrackPart(bodyCracked, bodyHealth, bodyCrackHealth, body.position);
+        leftArmCracked = CrackPart(leftArmCracked, leftArmHealth, leftArmCrackHealth, armleft.position);
+        rightArmCracked = CrackPart(rightArmCracked, rightArmHealth, rightArmCrackHealth, armRight.position);
+        legsCracked = CrackPart(legsCracked, legsHealth, legsCrackHealth, (legLeft.position + legRight.position) / 2);
+    }
+
+    /// <summary>
+    /// Returns whether the part has cracked, now or earlier.
+    /// </summary>
+    private bool CrackPart(bool cracked, float health, float crackHealth, Vector3 position)
+    {
+        if (cracked) return true;
+        // A part at zero or less has broken, and the break effects cover it.
+        if (health <= 0 || health >= crackHealth) return false;
+
+        glassParticles.transform.position = position;
+        glassParticles.Emit(crackParticles);
+        // Quieter than a real break, which plays the same clip at full volume.
+        audioSource.PlayOneShot(glassBreak, 0.4f);
+        return true;
+    }
+
     public void FootStep()
     {
         // The pitch varies between 0.9 and 1.1 so repeated steps do not sound identical.
